In gyroscope mode, reaching a new level snaps the camera straight to the new distance from the basket in a single frame. The jump is abrupt and disorienting right when the player is celebrating a level up. It looks the same whether it happens during training or during a timed game. The camera should instead glide smoothly to its new distance over a short, adjustable time. Setting that time to zero should keep today's instant jump. If gyroscope mode is left during the glide, the movement should stop, so it does not fight whatever controls the camera then.

Today the level-up logic for gyroscope mode lives in two places in `Update`. One is the training branch, which handles `MENU_OFF_TRAINNING` or `IsTrainning`. The other is the `MENU_OFF` branch. In both, once `Level` has risen and `CurrentLevelData` points at the new level, the code copies the camera position into `temp`. It sets `temp.z` to the basket's z minus `CurrentLevelData.GyroscopicDistance`, then writes the whole vector back. The comment above the first copy says as much: x and y stay, and z is set so the camera stands `GyroscopicDistance` in front of the basket. A basket at z 0 with a distance of 4 puts the camera at z -4.

The write happens in the same frame as the level change, so the camera teleports. Suppose the basket sits at z 0 and the distance goes from 4 to 6. The camera is at -4 in one frame and at -6 in the next. The level digit, the sound and any blinking all start in that same frame. The player loses their sense of where the basket is exactly when the game is trying to reward them. That is the cause of the jarring effect: nothing spreads the change over time.

I want the target computed as before, but reached through an interpolation driven by `Time.deltaTime`. The state this needs is small: a start z, a target z, the elapsed time and a flag for whether a glide is running. A public `CameraMoveTime`, defaulting to half a second, sets the duration. It follows the style of the other public members here, `LevelUpSound`, `_camera` and `_canasta`, which the setup code fills after `AddComponent`. A field initializer still runs in that path, so callers that set only those three members get the new default without changing anything.

The work splits into two private methods. `StartCameraMove` records where the camera is and where it should end up, then resets the timer. Both level-up branches call it where they used to write the position directly. In the `MENU_OFF` branch the `if (_modelData.IsGyroscope)` guard stays and only its body changes. In the training branch the call sits inside the existing gyroscope condition. This also removes the duplicated three-line position calculation.

`UpdateCameraMove` advances the glide. I call it once per frame at the end of `Update`, just before the renderer visibility block and outside the menu branches. Its position matters. If the call sat inside the `MENU_OFF` branch, opening the menu halfway through a glide would freeze the camera somewhere between the two distances.

I considered `Vector3.Lerp` on the whole position, and I considered easing toward the target with a fixed fraction per frame. The whole-vector lerp would also move x and y. The old code deliberately kept those, and something else probably drives them from the gyroscope each frame. The fixed-fraction approach never truly arrives and depends on frame rate. `Mathf.SmoothStep(_cameraStartZ, _cameraTargetZ, t)`, with `t` clamped to the range 0 to 1, eases in and out. At `t` equal to 1 it returns exactly the target, so the glide ends on the same z the old code produced. Only z is interpolated, and the current x and y are read back each frame, matching how `temp` was used before.

Take the same example with `CameraMoveTime` at 0.5 and about 60 frames a second, so `deltaTime` is roughly 0.0167. After the first frame, `t` is about 0.033 and the smoothstep weight is about 0.0033, so z is roughly -4.007. At 0.25 seconds `t` is 0.5, the weight is 0.5 and z is -5. At 0.5 seconds `t` clamps to 1, z is -6 and the flag clears. Under the old lines, z would read -6 from the very frame of the level up.

Several edge cases follow. A `CameraMoveTime` of zero or less skips the division and uses `t` equal to 1. The first call then lands on the target in the same frame the level rose, which reproduces the old snap for anyone who prefers it. A second level up during a glide restarts from wherever the camera currently is. That avoids a visible jump back to the old start; the training branch can gain one level per frame. If `IsGyroscope` becomes false mid-glide, the update clears the flag and stops touching the camera, because in marker-tracked mode something else probably owns the camera. Setting `Time.timeScale` to 0 would pause the glide, and that seems right for a paused game.

The target is computed once, at the start of the glide, from the basket's position at that moment. Recomputing it every frame would follow a moving basket. The basket is probably static within a level, though that still has to be checked, and a fixed target keeps the motion predictable. The comment about basket z 0 and distance 4 becomes false where it stands, so it moves to the comment over `StartCameraMove` and now describes the target rather than the immediate position.

Nothing else in the level-up flow changes. `Level`, `LevelChanged`, `CurrentLevelData`, `GameTime`, `ResetSounds`, the blinking conditions and the level-up sound keep their order and values. The texture offset for the digit is still set in the same places. The only difference a caller would notice is that the camera reaches its new z over `CameraMoveTime` seconds instead of at once, plus the new public field itself.

A test should pin down a few behaviours. With a zero duration, the camera z equals the basket z minus the new `GyroscopicDistance` in the frame of the level up. With a positive duration, z sits strictly between the old and new distances partway through, hits the midpoint at half the duration, and equals the target afterward. Leaving gyroscope mode mid-glide must leave z untouched from then on. Two level ups in quick succession should end at the second level's distance.

@@ -10,6 +10,13 @@
     public AudioSource LevelUpSound;
     public Transform _camera;
     public Transform _canasta;
+    // Seconds the camera takes to glide to its new distance after a level up in gyroscope mode.
+    // Zero or less moves it at once, as before.
+    public float CameraMoveTime = 0.5f;
+    float _cameraStartZ;
+    float _cameraTargetZ;
+    float _cameraMoveElapsed;
+    bool _cameraMoving;
 
     // Use this for initialization
     void Start()
@@ -38,11 +45,8 @@
                 _modelData.LevelChanged = true;
                 _modelData.CurrentLevelData = _modelData.Levels[_modelData.Level - 1];
 
-                Vector3 temp = _camera.transform.position;
-                // Puts the camera GyroscopicDistance in front of the basket on z, keeping x and y.
-                // Basket at z 0 and distance 4 gives camera z -4.
-                temp.z = _canasta.transform.position.z - _modelData.CurrentLevelData.GyroscopicDistance;
-                _camera.transform.position = temp;
+                // The camera glides to its new distance over the next frames.
+                StartCameraMove();
             }
         }
         // si tenemos el menu apagado (PLAY PULSADO)
@@ -78,9 +82,7 @@
 
                 if (_modelData.IsGyroscope)
                 {
-                    Vector3 temp = _camera.transform.position;
-                    temp.z = _canasta.transform.position.z - _modelData.CurrentLevelData.GyroscopicDistance;
-                    _camera.transform.position = temp;
+                    StartCameraMove();
                 }
             }
 
@@ -88,6 +90,9 @@
             float textureOffset = _modelData.GetTextureOffsetValue(_modelData.Level, false, true);
             renderer.material.mainTextureOffset = new Vector2(textureOffset, 0.0f);
         }
+
+        // Moves the camera along any glide started by a level up, whatever screen is showing.
+        UpdateCameraMove();
 
         // GYROSCOPE
         if (_modelData.TrackableFound || _modelData.IsGyroscope)
@@ -100,4 +105,46 @@
             renderer.enabled = false;
         }
     }
+
+    // Starts the glide that puts the camera GyroscopicDistance in front of the basket on z, keeping x and y.
+    // Basket at z 0 and distance 4 gives a target camera z of -4.
+    // A new level up during a glide starts again from where the camera is.
+    void StartCameraMove()
+    {
+        _cameraStartZ = _camera.transform.position.z;
+        _cameraTargetZ = _canasta.transform.position.z - _modelData.CurrentLevelData.GyroscopicDistance;
+        _cameraMoveElapsed = 0.0f;
+        _cameraMoving = true;
+    }
+
+    // Advances the glide one frame; it stops at the target or when gyroscope mode is left.
+    void UpdateCameraMove()
+    {
+        if (!_cameraMoving)
+        {
+            return;
+        }
+        if (!_modelData.IsGyroscope)
+        {
+            _cameraMoving = false;
+            return;
+        }
+
+        _cameraMoveElapsed += Time.deltaTime;
+        float t = 1.0f;
+        if (CameraMoveTime > 0)
+        {
+            t = Mathf.Clamp01(_cameraMoveElapsed / CameraMoveTime);
+        }
+
+        Vector3 temp = _camera.transform.position;
+        // Eases in and out, and lands exactly on the target when t reaches 1.
+        temp.z = Mathf.SmoothStep(_cameraStartZ, _cameraTargetZ, t);
+        _camera.transform.position = temp;
+
+        if (t >= 1.0f)
+        {
+            _cameraMoving = false;
+        }
+    }
 }
